When a proxy's spawned instance has no Location component, the index records the place with a zero radius and no interior. It also records, for the whole prefab, that it has no inside. A later respawn of a known place without that component therefore wipes out the radius and interior it already had. A prefab that never showed a Location is answered as "no inside" instead of "not known". Missing information should leave earlier knowledge in place, and the prefab's inside should stay unknown until a real Location has said something about it.

Register reads the Location with GetComponentInChildren on the spawned instance. It then builds an Entry whose Radius falls back to 0f and whose HasInterior falls back to false when no Location is found. That entry overwrites whatever sat under the same DiscoveryLedger.KeyOf key, and `_interiors[prefab] = entry.HasInterior` runs for every registration. A missing component is therefore written down as a firm fact ("reaches nowhere, has no inside") instead of an absence of information.

This matters twice over. The comment on `_entries` says a zone loaded again spawns the same place again, so the same key is registered repeatedly. Any one of those spawns that lacks a Location erases the radius and interior the earlier spawns recorded. Interior is meant to report what a spawned place of the prefab said about its inside, and it returns a nullable bool exactly so that "never seen" can be told apart from "no". Catalog.TryClassifyLocation reads it that way through `bool? seen`. Because the false is stored unconditionally, Interior never returns null for a prefab that has registered at all, even when nothing ever told us about its inside.

Take an example. Prefab "X" first registers at some position with a Location of m_exteriorRadius 20 and m_hasInterior true. The entry has Radius 20 and HasInterior true, and Interior("X") is true. The same place later registers again, but its instance has no Location. Today the entry becomes Radius 0 and HasInterior false, and Interior("X") flips to false. After the change the key is found in `_entries` and the entry keeps Radius 20 and HasInterior true, while `_interiors` is left untouched, so Interior("X") stays true. A second example is prefab "Y", whose very first registration has no Location. Today Interior("Y") answers false. After the change it answers null, and the entry carries Radius 0 and HasInterior false only as placeholders.

I split Register into two branches. When a Location is present, behaviour is exactly as before: the entry takes its radius and interior, and `_interiors` is updated. When it is absent, the entry copies Radius and HasInterior from an existing entry under the same key. If there is none, HasInterior falls back to what Interior(prefab) already knows from other spawns of that prefab, else false, and Radius falls back to 0f. The entry is still stored, so the place still shows up in Nearest for LabelOnSight, Recorder and Searched, at the position the proxy now reports. I compute the key once and reuse it for both the lookup and the store.

I consider and reject skipping registration entirely when the Location is missing. That would drop places from Nearest that are really there and that callers use for labelling and searching. Only the facts derived from the Location are unknown, not the existence of the place. I also reject borrowing a radius from another spawn of the same prefab. Interior is already tracked per prefab, so reusing it is consistent with what Interior reports. Radius has always been per place, and guessing it from a different spawn would be inventing data.

The comment on `_interiors` and the one above Interior need to say that only spawns carrying a Location feed the prefab's answer. Nothing public changes shape: Entry keeps its fields, and Register, Nearest, Interior and Clear keep their signatures. Clear still empties both dictionaries, so a new session starts with every prefab unknown again. Callers see a difference only in these cases: an interior question for a Location-less prefab now probably returns null through Catalog, and a respawn no longer shrinks a known radius to 0.

A test should pin down three things. A Location-bearing registration followed by a Location-less one at the same position keeps Radius and HasInterior and leaves Interior(prefab) unchanged. A Location-less first registration leaves Interior(prefab) null while Nearest still returns the entry. A Location-less registration of a prefab whose inside is already known from another position takes that interior. Building a real LocationProxy may be awkward in tests, so these checks probably still need a harness that can stand one up.

@@ -20,6 +20,7 @@
 
         // One entry per place: a zone loaded again spawns the same place again.
         private static readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+        // Only spawns whose instance carried a Location speak for the prefab's inside; the rest leave it unknown.
         private static readonly Dictionary<string, bool> _interiors = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         internal static void Register(LocationProxy proxy)
@@ -30,15 +31,34 @@
             if (prefab.Length == 0) return;
             Location location = placed.GetComponentInChildren<Location>();
             Vector3 pos = proxy.transform.position;
-            Entry entry = new Entry
+            string key = DiscoveryLedger.KeyOf(prefab, pos);
+            Entry entry;
+            if (location != null)
             {
-                Prefab = prefab,
-                Pos = pos,
-                Radius = location != null ? location.m_exteriorRadius : 0f,
-                HasInterior = location != null && location.m_hasInterior,
-            };
-            _entries[DiscoveryLedger.KeyOf(prefab, pos)] = entry;
-            _interiors[prefab] = entry.HasInterior;
+                entry = new Entry
+                {
+                    Prefab = prefab,
+                    Pos = pos,
+                    Radius = location.m_exteriorRadius,
+                    HasInterior = location.m_hasInterior,
+                };
+                _interiors[prefab] = entry.HasInterior;
+            }
+            else
+            {
+                // An instance without a Location tells nothing of the place's reach or inside:
+                // keep what an earlier spawn of this place said, or else what other spawns of
+                // the prefab said about its inside, and leave the prefab's answer as it was.
+                _entries.TryGetValue(key, out Entry known);
+                entry = new Entry
+                {
+                    Prefab = prefab,
+                    Pos = pos,
+                    Radius = known != null ? known.Radius : 0f,
+                    HasInterior = known != null ? known.HasInterior : Interior(prefab) ?? false,
+                };
+            }
+            _entries[key] = entry;
         }
 
         // The places nearest the position, nearest first, at most count of them.
@@ -50,7 +70,7 @@
             return near;
         }
 
-        // What a spawned place of this prefab said about its inside, if one has spawned.
+        // What a spawned place of this prefab said about its inside, if one carrying a Location has spawned.
         internal static bool? Interior(string prefab)
         {
             return prefab != null && _interiors.TryGetValue(prefab, out bool has) ? has : (bool?)null;
